A field placed on a section forwards visibility and border-color changes to the component that draws it, but the rest of what it shows goes stale. Its item list and foreground color are worked out once during initialization, and a change of alignment is never announced. If the layout or the field definition changes while a form is open, users keep seeing the old choices and styling. The view should follow such changes, let the drawing component know when its items or its styling have changed, and leave the views of items that remain in place intact.

The view is already meant to be live. Its header says it subscribes to the position and its field and forwards their changes, yet only as visibility or border-color callbacks. Three other things it presents come from the same two objects: the item views, the foreground color and the alignment. None of them reaches the component that draws the field once initialization is over.

They fail in two different ways. `Items` and `ForegroundColor` are snapshots: `Initialize` calls `GenerateItemsList`, assigns the color from `FieldValueViewModel.Field.Color`, and the handler has no branch that repeats either step. `Alignment` is an expression over `DataLayoutPosition.Field.Align`, so reading it again gives the right answer, but nothing tells the component to read it again.

Take a position whose `ItemIds` are 1 and 2, on a field holding items 1, 2 and 3. After initialization `Items` has views for 1 and 2. If `ItemIds` becomes 2 and 3 and the position raises the event, the present handler matches no branch, so `Items` still holds 1 and 2. With the new branch the list becomes the existing view for 2 followed by a fresh view for 3, and the item callback fires once.

For styling, suppose `Align` goes from "Right" to null. `Alignment` evaluates to "Left" straight away in both cases, but today no callback goes out and the field stays drawn on the right until something else redraws it. Under the new lines the style callback fires. A color change additionally needs the assignment to run again first, so I put that assignment in a small method which both `Initialize` and the handler use.

The simplest answer for items would be to call the existing generator from the handler. I don't want that, because it makes a new `ItemView` for every item each time. The check box group and drop-down components take this view as a parameter and probably hold on to its item views while they are on screen. Swapping all of them because one choice was added would throw away whatever those objects carry.

So I remember which item each view was built for and hand the same view out again when the item is still in the layout. The match is by reference to the item object and not by id. If the field's items are replaced by new objects with the same ids, a view wrapping the old object would show old data, and a new view is the correct result there.

Repeated ids need care. Today an id listed twice in `ItemIds` yields two separate views, because each pass through the loop constructs one. A plain dictionary from item to view would quietly collapse them into one shared object. Instead I keep a list of pairs and take an entry out of the reusable copy once it has been used, so the second occurrence gets its own view, and on the next update both are found again.

Another alternative is to turn `Items` into a computed property that runs the query on each read. That would always be current, but every read would build new views, and it would still leave the component without a signal. It would also break the protected setter, which the derived table view may rely on. Keeping a stored list and replacing it on change fits what is there.

An event does not always mean a different result. An id with no matching item is dropped, so adding an unknown id to `ItemIds` changes the property but not what is shown. The update therefore compares the resulting views with the current ones in order, returns false if they are the same, and leaves `Items` as the same list object. The component is only told when there is something to redraw.

Failure deserves a thought too. Two field items with the same id make `SingleOrDefault` throw, and I keep that, since it flags a broken definition. What is new is that it can now surface from an event and not only during initialization. Because the new list is built completely before anything is assigned, the field keeps showing its former items in that case instead of a half-filled list.

There is also the order in which a form definition is refreshed. If the field's items are replaced first and the ids follow, the first event may give a shorter list and the second one the complete list. That is fine: each intermediate state is consistent with the data at that moment, and the last event settles it. Reacting to both `ItemIds` and the field's `Items` is what makes the order irrelevant.

I use two callbacks, `OnItemsChanged` and `OnStyleChanged`, rather than reusing the border-color one. Existing subscribers to that callback expect a border change and nothing else, and a component without items has no interest in item updates. Both are optional, so current code that constructs the view and awaits `Initialize` compiles and behaves as before. Components still have to attach to them in order to redraw immediately; until they do, they pick up the current items and color on their next render.

Some points outside this class have to be checked. The position and field must raise `PropertyChanged` for `ItemIds`, `Items`, `Color` and `Align`; they probably do so as for the forwarded ones, but changing a collection in place would not raise it, and I don't try to cover that. The color is read through `FieldValueViewModel.Field` while the event comes from the position's field, which is probably the same object. If the table view fills `Items` itself after awaiting the base initialization, an item event would replace its list.

A test should start with ids 1 and 2, switch to 2 and 3, and assert that the view for 2 is the same instance, that the order follows the ids, and that the item callback fires once. Further cases should cover an unknown id causing no callback and no new list, an id listed twice giving two distinct views before and after an update, null `ItemIds` giving an empty list, and a color or alignment change firing the style callback with the new value already readable inside it.

@@ -2,7 +2,8 @@
  * Presents one field as placed in a data-layout section. Its visibility combines the layout
  * position's Visible flag with an optional filter that hides fields that are not required.
  * Initialize builds item views from the position's item ids and then subscribes to the position
- * and its field, forwarding their changes as visibility or border-color callbacks. Moving to the
+ * and its field, forwarding their changes as visibility, border-color, item or style callbacks.
+ * Item views and foreground color are brought up to date before their callback fires. Moving to the
  * next field ignores the requested type and returns the current form's data-layout NextField from
  * the FormManager service.
  */
@@ -27,6 +28,12 @@
         /// </summary>
         bool OnlyShowRequiredFields;
 
+        /// <summary>
+        /// The layout items currently shown, each with the view built for it, in display order.
+        /// An update uses it to give an item that stays in the layout its existing view again.
+        /// </summary>
+        List<(object Item, ItemView View)> ItemEntries = new List<(object Item, ItemView View)>();
+
         public DataLayoutPosition DataLayoutPosition { get; private set; }
 
         /// <summary>
@@ -35,9 +42,26 @@
         /// </summary>
         public override bool IsVisible => (DataLayoutPosition?.Visible ?? true) && (!OnlyShowRequiredFields || IsRequired);
 
+        /// <summary>
+        /// Always read from the field. OnStyleChanged tells when it has to be read again.
+        /// </summary>
         public override string Alignment => DataLayoutPosition.Field.Align ?? "Left";
 
+        /// <summary>
+        /// Views of the items placed by the layout. A layout change replaces the whole list and
+        /// never modifies the one handed out before.
+        /// </summary>
         public List<ItemView> Items { get; protected set; }
+
+        /// <summary>
+        /// Fires after Items was replaced because the shown items or their order changed.
+        /// </summary>
+        public Action OnItemsChanged { get; set; }
+
+        /// <summary>
+        /// Fires after the alignment or the foreground color of the field changed.
+        /// </summary>
+        public Action OnStyleChanged { get; set; }
 
 
         public FieldOnSectionView(DataLayoutPosition dataLayoutPosition, FieldValueViewModel fieldValueViewModel)
@@ -55,9 +79,9 @@
         {
             await base.Initialize();
 
-            GenerateItemsList();
-
-            ForegroundColor = Colors.HexToRGBA(FieldValueViewModel.Field.Color);
+            UpdateItemsList();
+
+            ApplyForegroundColor();
 
             this.DataLayoutPosition.PropertyChanged += DataLayoutPosition_PropertyChanged;
             // Both the position and its field feed one handler, which tells events apart by
@@ -65,15 +89,27 @@
             this.DataLayoutPosition.Field.PropertyChanged += DataLayoutPosition_PropertyChanged;
         }
 
-        private void GenerateItemsList()
-        {
-            this.Items = new List<ItemView>();
+        private void ApplyForegroundColor()
+        {
+            ForegroundColor = Colors.HexToRGBA(FieldValueViewModel.Field.Color);
+        }
+
+        /// <summary>
+        /// Brings Items in line with the position's item ids and the field's items. An item that
+        /// was shown before keeps its view. Returns false and leaves Items untouched when the same
+        /// views would be shown in the same order.
+        /// </summary>
+        private bool UpdateItemsList()
+        {
+            var reusableEntries = this.ItemEntries.ToList();
+            var updatedEntries = new List<(object Item, ItemView View)>();
 
             var itemIds = this.DataLayoutPosition.ItemIds;
 
             // Maps each item id to the single field item with that id and drops ids with no match
             // or with no Field or Items. The list follows the order of ItemIds, a null ItemIds
             // gives an empty list, and two items sharing an id make SingleOrDefault throw.
+            // Items is only replaced after the query has run, so a throw keeps the former list.
             var groupItemDefList = itemIds?
                 .Select(x => DataLayoutPosition.Field?.Items?.SingleOrDefault(item => item.Id == x))
                 .Where(x => x != null);
@@ -82,15 +118,36 @@
             {
                 foreach (var item in groupItemDefList)
                 {
-                    this.Items.Add(new ItemView(item));
+                    // A used entry is taken out, so an id listed twice still gets two views.
+                    var index = reusableEntries.FindIndex(x => ReferenceEquals(x.Item, item));
+
+                    if (index >= 0)
+                    {
+                        updatedEntries.Add(reusableEntries[index]);
+                        reusableEntries.RemoveAt(index);
+                    }
+                    else
+                    {
+                        updatedEntries.Add((item, new ItemView(item)));
+                    }
                 }
             }
+
+            var updatedViews = updatedEntries.Select(x => x.View).ToList();
+
+            if (this.Items != null && this.Items.SequenceEqual(updatedViews))
+                return false;
+
+            this.ItemEntries = updatedEntries;
+            this.Items = updatedViews;
+
+            return true;
         }
 
         private void DataLayoutPosition_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             //
-            // Forwarding of PropertyChanged Events from DataLayoutPosition
+            // Forwarding of PropertyChanged Events from DataLayoutPosition and its Field
             //
             if (e.PropertyName == nameof(DataLayoutPosition.Visible))
             {
@@ -107,6 +164,24 @@
             {
                 OnBorderColorChanged?.Invoke();
             }
+            else if (e.PropertyName == nameof(DataLayoutPosition.ItemIds)
+                || e.PropertyName == nameof(DataLayoutPosition.Field.Items))
+            {
+                // The shown items depend on both the ids of the position and the items of the
+                // field, so either change can affect them.
+                if (UpdateItemsList())
+                    OnItemsChanged?.Invoke();
+            }
+            else if (e.PropertyName == nameof(FieldValueViewModel.Field.Color))
+            {
+                ApplyForegroundColor();
+                OnStyleChanged?.Invoke();
+            }
+            else if (e.PropertyName == nameof(DataLayoutPosition.Field.Align))
+            {
+                // Alignment reads the field directly, so there is nothing to update here.
+                OnStyleChanged?.Invoke();
+            }
         }
 
         /// <summary>
